The leaderboard dialog handles its failures badly. If adding a collected reward to the player's points fails, or there is no Tracker record to add to, the exception escapes the button's click handler and the player learns nothing. The reward should stay collectable and the player should get a short on-screen message saying it was not collected. A developer who wires the dialog up wrongly needs help too: the message for a host without the required interface misnames that interface and runs words together, and absent Arguments give a bare null reference. Both should say plainly what is missing.

I start with the collect button, since that is where a failure touches a player. Its handler plays the click sound, opens a Realm write, takes All<Tracker>().First() inside it and adds int.Parse(t_glory.Text) to Points. Nothing around that write catches anything. Whatever the write or the lookup throws leaves the click handler directly, and on Android an unhandled exception there normally ends the app.

Two failures are worth telling apart. The first is an empty Tracker set: First() then throws an InvalidOperationException about an empty sequence, which says nothing about rewards or progress. The second is Realm itself refusing, for example because the file cannot be opened or written, which surfaces as a RealmException. In the first case trying again straight away is unlikely to help; in the second it may. So the player should read a different sentence for each.

With ordinary values nothing should move. If t_glory shows 27 and the Tracker holds 40 points, the present lines leave 67, and the new ones leave 67 as well, after which the handler carries on to the same follow-up steps. If there is no Tracker record, the present lines throw from First() and those steps are never reached. Under the new lines Collect_Reward returns a sentence, the handler shows it in a long Toast and returns, so again nothing after it runs, but the dialog is still alive.

That early return matters as much as the message. The comment after the write says that collecting hides the collect controls and has the host refresh the player with rewarded set to true. None of that may happen when no points were added, or the player would lose the button without getting the reward. Returning before that part keeps the controls exactly as they were, so another tap is a real second attempt.

I move the data work into a private method, Collect_Reward, which takes the points and returns null on success or the text to show on failure. The handler then reads as a short decision, and the two failure sentences sit next to the conditions that cause them. A plain bool would force the handler to guess the reason, and throwing a custom exception only to catch it one level up would add ceremony for a single caller.

The lookup now uses FirstOrDefault and happens before the write, because there is no reason to open a transaction when there is nothing to change. The increment itself stays inside Write, so the read and the addition to Points still happen in one transaction. Realm's Write rolls back when its action throws, so a failed attempt leaves no half-added points behind and a repeat cannot count the first attempt as well. I also fetch the Realm once, where the present handler asks the host for it twice.

I catch RealmException only. A broad catch would also swallow programming mistakes and present them to the player as a storage problem, which is the same flaw I see in OnAttach. The exception's own text is technical, so it goes to the Android log in full while the player sees a plain sentence. Get_Base_Realm is called inside the try as well, so if the host fails to open the database with a RealmException, that is covered too. The type lives in Realms.Exceptions, hence the extra using.

The two sentences are literals in the code rather than string resources. Resource strings would be better for translation, but they need entries outside this class, and borrowing an existing string with another meaning would mislead. The literals can move to resources later without touching the logic. I prefer a Toast to writing into t_glory_info, because that view has its own job of announcing the next threshold, and overwriting it would mean restoring it on a later success.

OnAttach has a different weakness. It wraps a cast in catch (Exception) and throws a new plain Exception whose text is context.ToString() followed directly by "must implement ICommunication". For a context printing as HostActivity@1f the result is "HostActivity@1fmust implement ICommunication": the space is missing and no interface of that name is declared here; the nested one is ICommunicator. With the new lines the same context yields "HostActivity@1f must implement DialogFragment_Leaderboard.ICommunicator". I build the names with nameof so a rename cannot make the text stale again.

I replace the try with an as-cast and a null check, and throw InvalidCastException, which names the actual fault. It still derives from Exception, so anything that catches the present type keeps working. MainActivity has all four members the interface asks for and creates the dialog, so the normal route attaches as before.

In OnCreate, the comment already says that Arguments must be set before creation, yet nothing enforces it: Arguments.GetBoolean on a missing bundle is a NullReferenceException with no hint. I throw an InvalidOperationException that names both keys. I deliberately stop at a missing bundle. A bundle without one of the keys works today, giving false or null, and a host might leave out Next_Reward when no further threshold exists, so rejecting that could break a valid call. MainActivity creates the dialog with the parameterless constructor and probably sets Arguments right after; that is worth confirming.

A test should pin down four things. With a Tracker present, the points grow by exactly the shown total and Update_Player is called once with true. With no Tracker, there is no exception, Update_Player is not called and the collect button stays visible. With a Realm that throws a RealmException on the first attempt and works on the second, the points are added once. Finally, a host without the interface and a dialog without Arguments should each fail with their new message.

@@ -4,8 +4,9 @@
  * own rank. Through ICommunicator the host supplies the Realm, the current leader's name and click
  * sounds, and refreshes the player after a reward. Arguments passed at creation say whether a
  * reward can be collected and what the next reward threshold is, and collecting adds the leader's
- * score to the Tracker's Points in a Realm write. OnCreateView loads the scores, finds the views,
- * runs Load_Scores and then binds the adapter to the resulting leaders list.
+ * score to the Tracker's Points in a Realm write. If that fails, the reward stays collectable and
+ * the player is told why. OnCreateView loads the scores, finds the views, runs Load_Scores and then
+ * binds the adapter to the resulting leaders list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using Pandemic_Leader.Helpers;
 using static Pandemic_Leader.Helpers.Game;
 using Realms;
+using Realms.Exceptions;
 
 namespace Pandemic_Leader.Fragments
 {
@@ -55,13 +57,11 @@
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
-            try
-            {
-                mcallback = (ICommunicator)context;
-            }
-            catch (Exception)
-            {
-                throw new Exception(context.ToString() + "must implement ICommunication");
+            mcallback = context as ICommunicator;
+            if (mcallback == null)
+            {
+                throw new InvalidCastException(context.ToString() + " must implement "
+                    + nameof(DialogFragment_Leaderboard) + "." + nameof(ICommunicator));
             }
 
         }
@@ -76,6 +76,11 @@
         {
             // Arguments must be set before creation, because Reward_Available decides whether the
             // collect button can appear and Next_Reward fills the info text.
+            if (Arguments == null)
+            {
+                throw new InvalidOperationException(nameof(DialogFragment_Leaderboard)
+                    + " needs Arguments with Reward_Available and Next_Reward before it is shown");
+            }
             reward_available = Arguments.GetBoolean("Reward_Available");
             next_reward = Arguments.GetString("Next_Reward");
             base.OnCreate(savedInstanceState);
@@ -104,13 +109,16 @@
             b_collect.Click += (o, e) => 
             {
                 mcallback.Click((int)Constants.Sound.Click_Normal);
-                mcallback.Get_Base_Realm().Write(() =>
-                {
-                    // t_glory holds the leader's total from Load_Scores, and this button is
-                    // visible only when the leader was matched, so the text has been set. The
-                    // points go to the first Tracker record inside a Realm Write transaction.
-                    mcallback.Get_Base_Realm().All<Tracker>().First().Points += int.Parse(t_glory.Text);
-                });
+                // t_glory holds the leader's total from Load_Scores, and this button is visible
+                // only when the leader was matched, so the text has been set.
+                string error = Collect_Reward(int.Parse(t_glory.Text));
+                if (error != null)
+                {
+                    // No points were added, so the collect controls stay as they are for another
+                    // attempt and the host is not asked to refresh the player.
+                    Toast.MakeText(Context, error, ToastLength.Long).Show();
+                    return;
+                }
                 // After collecting, the collect controls are hidden and the info text shows the
                 // next threshold, which matches the layout used when no reward is available; the
                 // host then refreshes the player with rewarded set to true.
@@ -209,6 +217,35 @@
             leaders = leaders.Take(10).OrderByDescending(c => c.Score).ToList();
         }
 
+        /// <summary>
+        /// Adds the points to the first Tracker record inside a Realm Write transaction. Returns
+        /// null when they were saved, otherwise the text that tells the player why they were not.
+        /// </summary>
+        private string Collect_Reward(int points)
+        {
+            try
+            {
+                Realm realm = mcallback.Get_Base_Realm();
+                Tracker tracker = realm.All<Tracker>().FirstOrDefault();
+                if (tracker == null)
+                {
+                    return "Your reward was not collected because no saved progress was found.";
+                }
+                // Write rolls back when it fails, so a later attempt cannot add the points twice.
+                realm.Write(() =>
+                {
+                    tracker.Points += points;
+                });
+                return null;
+            }
+            catch (RealmException e)
+            {
+                // The details are too technical for the player, so they only go to the log.
+                Android.Util.Log.Error(nameof(DialogFragment_Leaderboard), "Saving the reward failed: " + e.ToString());
+                return "Your reward could not be saved. Please try again.";
+            }
+        }
+
         public interface ICommunicator
         {
             Realm Get_Base_Realm();
